Dragging the label always changes its value by exactly one unit per pixel. For a wide range such as 0 to 10000, reaching the far end takes an impractically long drag. For a narrow range such as 0 to 5, a small twitch of the mouse jumps across the whole range. The speed of the drag should be adjustable from the designer or from code: how much the value moves per step, and how many pixels make one step. The defaults must keep today's one-unit-per-pixel behaviour, and clamping, inversion and the events should work as they do now.

At present `OnMouseMove` takes the pixel offset since the last move event and adds it to `Value` as is, or subtracts it when `invertDragDir` is set. It clamps the result against `Max` and `Min`, runs it through `CalcMinMax`, assigns it, and moves `Xpos` or `Ypos` to the new mouse position. The rate is therefore fixed at one unit per pixel. There is nothing to scale it by, so the label is awkward for any range that is much larger or much smaller than a few hundred pixels.

I want two integer properties. `DragStep` is how many units one step changes the value. `PixelsPerStep` is how many pixels of movement make one step. Both default to 1, so a label nobody configures behaves exactly as it does today. Existing callers only set `Min`, `Max`, `Value`, `DefaultValue`, `Format`, `DragDirection` and `InvertDragDirection`, and they keep seeing the same numbers. The tests that drag 0..100 by a handful of pixels and expect 40, 50, 100 or 90 still hold.

A single multiplier would handle the coarse case but not the fine one. `DragStep` alone cannot make a drag slower than one unit per pixel, because values are integers. That is why the second property counts pixels per step. A fractional "units per pixel" is the alternative. It would force floating point into a control whose whole model is `int`, and rounding would make the speed uneven. The two integer knobs together cover both directions and stay exact.

Because offsets are measured from the previous move event and not from where the drag began, a divisor alone would lose movement. With `PixelsPerStep` at 3, a mouse that reports 1 or 2 pixels per event would never step at all. So I carry the pixels that have not yet made a whole step in a `dragRemainder` field. Each move adds its offset to that field and takes out as many whole steps as fit. C# integer division truncates toward zero, so the leftover keeps the sign of the movement. Moving back the other way first uses up the leftover, then starts stepping in the new direction. That matches the feel of the current code.

Take `PixelsPerStep` 3 with 2 pixels carried over, and a new offset of 2. The sum is 4, which gives one step and leaves 1 pixel. The opposite case is a carried −2 with an offset of +2, which gives 0 steps and a remainder of 0. The remainder is reset on a left-button `OnMouseDown`, so a new drag does not inherit pixels from the last one. It is also reset when `PixelsPerStep` changes, because a leftover measured under one rate means nothing under another.

Both orientations currently repeat the same block of invert, clamp, `CalcMinMax` and assign. Adding the remainder logic twice would double that duplication. Instead, each branch will only work out its offset and update `Xpos` or `Ypos`, as it does now. A shared private `ApplyDragOffset` then does the stepping. The existing example comments stay with their branches. I qualify the horizontal one, because "50 becomes 54" is true only at the default rates. The class header comment still says "one unit per pixel moved" and that ValueChanged fires "on each drag step". Once "step" means something specific, both become misleading, so the header will name the two properties. It will also say plainly that `ValueChanged` fires on each mouse move during a drag, which is what the code does.

I keep `ValueChanged` firing on every left-button move, even when a move produces no step. Today it fires on every such move, including zero offsets and moves pinned at `Max`. Handlers may rely on that cadence, and the task asks only for the rate to change. When there are no steps, the helper returns without assigning `Value`. Skipping the assignment only avoids a redundant `RefreshText`; the value and text are the same either way.

There are two edge cases to handle. The first is overflow. A large `DragStep` times a step count, added to a value near `int.MaxValue`, could wrap around before clamping. So I compute the new value in `long`, clamp it against `Max` and `Min` there, and only then cast back. Assigning through the `Value` setter still runs `CalcMinMax`, so the case where `Min` is above `Max` still ends on `Min`, as before. The second is bad input. A `PixelsPerStep` of 0 would divide by zero. A `DragStep` of 0 or less would silently freeze the drag or reverse it, which is what `InvertDragDirection` already exists for. Both setters treat anything below 1 as 1, and the descriptions say so. I write `DragStep` as the compact one-line property that `DecimalPlaces` already uses.

Here is a worked example with `Min` 0, `Max` 10000 and `Value` 50. A horizontal move from X 10 to X 14 gives 54 today. With `DragStep` 100 and `PixelsPerStep` 1 it gives 450, or 0 when inverted, since −350 clamps to `Min`. With `DragStep` 1 and `PixelsPerStep` 4, the same 4-pixel move gives 51. A following 3-pixel move leaves it at 51 with 3 pixels carried. One more pixel brings it to 52.

Tests should cover several things. The default rate should be unchanged. `DragStep` should scale the change and still clamp at `Max`. `PixelsPerStep` should accumulate across several small moves rather than dropping them. The remainder should reverse correctly when the drag turns back. A new mouse-down should start with no carried pixels. Inversion should apply after stepping in both orientations. Setting either property to 0 or a negative number should read back as 1.

@@ -1,8 +1,9 @@
 /*
- * A label whose integer value the user changes by dragging with the left mouse button, one unit
- * per pixel moved, and resets to DefaultValue with a middle click. Each change to Value, Min or
- * Max goes through CalcMinMax, which clamps the value into range. RefreshText then rebuilds the
- * shown text from Format. ValueChanged fires on each drag step and on a middle click, and
+ * A label whose integer value the user changes by dragging with the left mouse button, DragStep
+ * units for every PixelsPerStep pixels moved (one unit per pixel by default), and resets to
+ * DefaultValue with a middle click. Each change to Value, Min or Max goes through CalcMinMax,
+ * which clamps the value into range. RefreshText then rebuilds the shown text from Format.
+ * ValueChanged fires on each mouse move during a drag and on a middle click, and
  * ValueFinalized fires on every mouse-up.
  */
 using System;
@@ -118,6 +119,26 @@
 		[Description("Sets the number of decimal places showed with the percentage..")]
 		[Browsable(true)]
 		public int DecimalPlaces { get { return _Dec; } set { _Dec = value; RefreshText(); } }
+		private int _Step = 1;
+		[Description("Sets how much the value changes for each drag step. Values below 1 are treated as 1.")]
+		[Browsable(true)]
+		public int DragStep { get { return _Step; } set { _Step = value < 1 ? 1 : value; } }
+		private int _PPS = 1;
+		[Description("Sets how many pixels the mouse must move for one drag step. Values below 1 are treated as 1.")]
+		[Browsable(true)]
+		public int PixelsPerStep
+		{
+			get
+			{
+				return _PPS;
+			}
+			set
+			{
+				_PPS = value < 1 ? 1 : value;
+				// Pixels left over under the old rate would not mean the same under the new one.
+				dragRemainder = 0;
+			}
+		}
 
         private bool invertDragDir = false;
         [Browsable(true)]
@@ -146,6 +167,8 @@
 				// so each offset counts from the last move, not from where the drag began.
 				Xpos = e.X;
 				Ypos = e.Y;
+				// A new drag starts with no pixels carried over from the last one.
+				dragRemainder = 0;
 			}
 			else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
 			{
@@ -192,42 +215,49 @@
 			ReturnValue = ret;
 		}
 		int Xpos = 0, Ypos = 0;
+		// Pixels moved in the current drag that have not yet made up a whole step. It keeps its
+		// sign, so moving back the other way uses it up before stepping the other way.
+		int dragRemainder = 0;
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
+				int offset;
 				if (_DD == Orientation.Horizontal)
 				{
-					// Example: a last X of 10 and a new X of 14 give an offset of 4, so 50 becomes
-					// 54, or 46 when inverted.
-					int offset = e.X - Xpos;
-					int nwVal;
-					if (invertDragDir) nwVal = Value - offset;
-					else nwVal = Value + offset;
-					if (nwVal > Max) nwVal = Max;
-					if (nwVal < Min) nwVal = Min;
-					CalcMinMax(nwVal, out nwVal);
-					Value = nwVal;
+					// Example: a last X of 10 and a new X of 14 give an offset of 4. With the
+					// default rates 50 becomes 54, or 46 when inverted.
+					offset = e.X - Xpos;
 					Xpos = e.X;
 				}
 				else
 				{
 					// Subtracting the new Y from the last one makes an upward drag increase the
 					// value: a last Y of 20 and a new Y of 15 give an offset of 5.
-					int offset = (Ypos - e.Y);
-					int nwVal;
-					if (invertDragDir) nwVal = Value - offset;
-					else nwVal = Value + offset;
-					if (nwVal > Max) nwVal = Max;
-					if (nwVal < Min) nwVal = Min;
-					CalcMinMax(nwVal, out nwVal);
-					Value = nwVal;
+					offset = (Ypos - e.Y);
 					Ypos = e.Y;
 				}
+				ApplyDragOffset(offset);
 				if (ValueChanged != null)
 					ValueChanged(Value);
 			}
 			base.OnMouseMove(e);
+		}
+		private void ApplyDragOffset(int offset)
+		{
+			// Whole steps are taken from the pixels moved so far; integer division rounds toward
+			// zero, so what is left over keeps the sign of the movement. With PixelsPerStep 3 and
+			// 2 pixels carried, an offset of 2 gives 4: one step and 1 pixel left over.
+			dragRemainder += offset;
+			int steps = dragRemainder / _PPS;
+			dragRemainder -= steps * _PPS;
+			if (steps == 0) return;
+			if (invertDragDir) steps = -steps;
+			// Worked out in long so a large DragStep cannot overflow before clamping.
+			long nwVal = (long)Value + (long)steps * _Step;
+			if (nwVal > Max) nwVal = Max;
+			if (nwVal < Min) nwVal = Min;
+			Value = (int)nwVal;
 		}
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
